The modem update step gives up the first time the update call fails with an exception. It records a failed result with the "no connection to the update server" message and moves the wizard on. A connection that drops for a few seconds therefore costs the user the whole update. Whoever sets up the step should be able to allow a number of further attempts and a pause before each one. The wizard stays locked until the last attempt is over. An update that returned a report must never be run again. With nothing configured, the step must behave as it does today.

The step makes exactly one call to BeginUpdate, and UpdateCallback treats whatever comes back as final. If EndUpdate throws, the catch block logs the exception, sets UpdateResult to false and stores a message saying there is no connection to the update server. The wizard then navigates forward without asking. The message itself names the most likely cause as a lost connection, which is often temporary, yet nothing in the step makes use of that.

I want the number of further attempts to be a setting on the presenter, next to Configurator. The presenter is resolved from a container and Configurator is assigned from outside as a plain property, so two more settable properties fit how the class is already set up. RetryCount defaults to 0 and RetryDelay to TimeSpan.Zero, the natural defaults of their types, so code that sets neither still gets a single attempt. The constructor keeps its signature.

The pause needs a setting of its own because repeating at once against a connection that has just dropped mostly burns through the attempts. I wait with Thread.Sleep on the thread that delivers the callback. That is probably a worker thread, since the existing comment sets the callback thread apart from user input, but it should be checked against the real configurator before a long delay is chosen. A timer would avoid holding the thread, at the price of another object to own and dispose of for an occasional wait.

The important distinction is which failures deserve another attempt. The try block covers both EndUpdate and the reading of the report, so an exception there does not prove that the update failed. If EndUpdate returns and reading the report then throws, the modem may already be updated, and running it again would be wrong. A local flag, set right after EndUpdate returns, separates the two cases. A report whose Result is false, or which lacks that key, is likewise an answer and not a lost connection, so it is recorded as it is now and never repeated.

Starting an attempt consists of two things that belong together: subscribing View.UpdateStatus to NewStateMessage and calling BeginUpdate. UpdateCallback unsubscribes first thing, so a repeat that only called BeginUpdate would run with a silent view. Moving both into StartUpdate gives every attempt its own subscription and keeps the handler from being attached twice. The counter is refilled from RetryCount each time the step is shown, so coming back to the step gives the full allowance again.

BeginUpdate can also throw by itself. On the first attempt that exception leaves OnBeforeShowStep today, and I keep it that way. On a repeat it would escape from the callback with closing still denied, leaving the user stuck. TryRestartUpdate therefore catches it, detaches the handler, logs it the way the callback does, and carries on with the next attempt if one is left. When none is left it returns false, and the callback falls through to the existing failure path with the same message text. The sleep sits inside the same try, so a delay that Thread.Sleep rejects ends in a recorded failure too.

Take RetryCount 2 and RetryDelay of ten seconds, where the first EndUpdate throws and the second returns a report with Result true and Message "OK". Under the present lines there is no second call: UpdateResult is false, the message is the connection text, and the wizard moves on. Under the new lines the first exception is logged, ten seconds pass, the update starts again, and the context ends up with true and "OK". With RetryCount 0 the same first exception gives false and the connection text in both versions.

While attempts remain, the callback returns before it reaches the code that sets AllowClose to Ask and navigates forward, so the wizard stays locked and moves on only once. The cost is that a generous setting lengthens the time during which the user cannot close the window, which is a reason to leave the defaults at zero. The header comment and the comment above the failure message both describe a single attempt, so they need new wording.

Tests should pin down that the default makes one BeginUpdate call, and that a count of 2 with constant exceptions makes three and then navigates forward once. They should also cover success on a repeat, a report with Result false causing no repeat, an exception while reading the report causing no repeat, and a repeat whose BeginUpdate throws still ending in a recorded failure. A zero delay keeps all of these fast.

@@ -1,9 +1,11 @@
 /*
  * Runs the modem update asynchronously with navigation and closing locked, passing configurator
  * state messages to the view. UpdateCallback records the result and message in WizardContext,
- * unlocks the wizard and advances forward by itself.
+ * unlocks the wizard and advances forward by itself. An update that ends with an exception is
+ * first repeated up to RetryCount times, with the wizard still locked.
  */
 using System;
+using System.Threading;
 using Nordavo.Configurator;
 using Nordavo.WizardCore.Views;
 using Nordavo.WizardEngine;
@@ -13,7 +15,16 @@
 {
     public class UpdateStepPresenter : CustomStepPresenter<IUpdateStepView>
     {
+        // Attempts still allowed after the current one, refilled each time the step is shown.
+        private int _retriesLeft;
+
         public IConfigurator Configurator { get; set; }
+
+        // Further attempts after an update that ended with an exception; none by default.
+        public int RetryCount { get; set; }
+
+        // Pause before each further attempt, spent on the callback thread.
+        public TimeSpan RetryDelay { get; set; }
 
         public UpdateStepPresenter(string id, IUpdateStepView view, ICustomWizardContext wizardContext) 
             : base(id, view, wizardContext)
@@ -32,21 +43,29 @@
                 new AllowCloseStateEventArgs {AllowClose = AllowClose.Deny}
                 );
             
-            // Subscribed before BeginUpdate and removed first thing in UpdateCallback, so only
-            // this run's messages reach the view.
-            Configurator.NewStateMessage += View.UpdateStatus;
-
             // Cleared before the update starts, whatever its outcome.
             WizardContext.DoUpdate = false;
+            _retriesLeft = RetryCount;
+            StartUpdate();
+        }
+
+        private void StartUpdate()
+        {
+            // Subscribed before BeginUpdate and removed first thing in UpdateCallback, so only
+            // this attempt's messages reach the view.
+            Configurator.NewStateMessage += View.UpdateStatus;
             Configurator.BeginUpdate(WizardContext.CurrentConfig.ModemInfo, true, UpdateCallback);
         }
 
         private void UpdateCallback(IAsyncResult result)
         {
             Configurator.NewStateMessage -= View.UpdateStatus;
+            // Set once EndUpdate has returned: an update that gave a report is never repeated.
+            var updateEnded = false;
             try
             {
                 var report = Configurator.EndUpdate(result);
+                updateEnded = true;
                 // Missing keys count as failure with an empty message.
                 WizardContext.UpdateResult = report.ContainsKey<bool>("Result") ? report.GetValue<bool>("Result") : false;
                 WizardContext.UpdateMessage = report.ContainsKey<string>("Message") ? report.GetValue<string>("Message") : string.Empty;
@@ -54,9 +73,12 @@
             catch (Exception e)
             {
                 _log.Fatal(e.ToString());
+                if (!updateEnded && TryRestartUpdate())
+                    return;
+
                 WizardContext.UpdateResult = false;
-                // Any exception from EndUpdate is reported as a failure to reach the update
-                // server, whatever its cause.
+                // With no attempts left, any exception is reported as a failure to reach the
+                // update server, whatever its cause.
                 WizardContext.UpdateMessage = "Обновить точку доступа не получилось. Нет соединения с сервером обновлений.";
             }
 
@@ -70,5 +92,26 @@
             // Runs on the callback thread; the wizard moves on without user input.
             InvokeNavigateNext(new NavigateEventArgs { Direction = NavigateDirection.Forward });
         }
+
+        // Returns false when no further attempt is allowed or none could be started.
+        private bool TryRestartUpdate()
+        {
+            while (_retriesLeft > 0)
+            {
+                _retriesLeft--;
+                try
+                {
+                    Thread.Sleep(RetryDelay);
+                    StartUpdate();
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    Configurator.NewStateMessage -= View.UpdateStatus;
+                    _log.Fatal(e.ToString());
+                }
+            }
+            return false;
+        }
     }
 }
